Building the property list for an entity repeats all of its type-level reflection every time the list is enumerated. It fetches the property array again, checks for Nullable<>, looks up the underlying type twice and runs the primitive-type test for every property of every entity. All of this is identical for every instance of a class, and it sits on the path used for every row written to the database.

Only the per-instance work, reading each value, should be repeated. The returned records must stay exactly the same: names, type names, types, nullability, primitive flags, values and order.

Properties<T> is an iterator. On first enumeration it checks the entity for null and calls entity.GetType().GetProperties(). For each property it skips types named List`1 and reads the value through property.GetValue inside a try/catch. It then works out ValueType, ValueTypeOf and Nullable from the property type. That includes an IsNullable call, which inspects the generic type definition, and two calls to Nullable.GetUnderlyingType. It applies the interface rule, the DateTime.MinValue rule and the string rule, and finally sets IsPrimitive through IsDotNetPirimitive. That last call is a chain of up to ten type comparisons followed by ObjectExtension.IsEnumOrIsBaseEnum.

Only two things in that loop depend on the instance. One is the value read by GetValue, along with what the interface and MinValue rules do to it. The other is the Nullable flag that the MinValue rule can raise. Everything else depends only on the runtime type: the property array, the List`1 filter, the type name and type, the base nullability and the primitive flag. A caller persisting many rows of one class therefore pays for the same reflection once per property per row. GetProperties also allocates a fresh array each time.

My plan is to resolve the type-level part once per runtime type. I'll keep it in a small private descriptor holding the PropertyInfo, the final ValueType name, ValueTypeOf, the value-independent Nullable flag, whether the property type is an interface, and IsPrimitive. The descriptors live in a static ConcurrentDictionary keyed by entity.GetType(). That dictionary needs a using for System.Collections.Concurrent. A concurrent dictionary is the right fit because entities are probably serialized from several threads at once. If two threads build the same entry, the work is duplicated harmlessly and one array wins.

I could make a smaller change and cache only the filtered PropertyInfo[]. That removes the allocation but keeps the Nullable<> inspection, the double GetUnderlyingType and the primitive chain on every row, and those are where most of the per-property cost is. I could also go further and compile getter delegates. But the try/catch around GetValue exists so that throwing getters and indexed properties yield null. Replicating that with expression trees adds complexity this file does not need yet. Caching the type analysis is the step that follows directly from what the loop already computes.

The descriptor must reproduce the old decisions in the same order. ValueType starts as the property type's name and ValueTypeOf as the property type, with Nullable false. For Nullable<X>, both become the underlying type and Nullable becomes true. For an interface, ValueType becomes "String" and Nullable true, while ValueTypeOf stays the interface type. Then a ValueTypeOf of string forces Nullable true. IsPrimitive is computed from the final ValueTypeOf, so an interface property keeps computing it from the interface, exactly as before. Nullable<X> and interface types never overlap, so folding these into one pass changes nothing.

Per instance, the loop still reads the value with the same catch-to-null behaviour, and still calls the getter on interface properties before replacing the value with "". It keeps that call so that getter side effects stay as they are. The MinValue rule stays in the loop because it depends on the value. It still requires a non-null value and a ValueTypeOf of DateTime, and that type is the unwrapped one, so DateTime? is still covered. The string rule can move into the descriptor because it only raises Nullable. The MinValue rule also only raises it, so the order between the two does not matter.

Take an entity with int? Count = 5 and DateTime Created = DateTime.MinValue. Today each enumeration yields Count with Value 5, ValueType "Int32", ValueTypeOf int, Nullable true and IsPrimitive true. Created comes out with Value null, ValueType "DateTime", Nullable true and IsPrimitive true. With the cache, the first enumeration for that class builds two descriptors and yields the same two records. Every later enumeration for any instance of the class does one dictionary lookup and then only GetValue and the MinValue comparison per property. For a second instance with Count = null and a real Created date, it yields Value null with Nullable true for Count, and the date with Nullable false for Created, just as the old code would.

Some edge cases need thought. The key is the runtime type, not T, so a derived instance passed as its base type still gets its own descriptor set, as it gets its own property list today. The null check and the cache lookup both stay inside the iterator, so both still run at first enumeration rather than at the call. Each enumeration creates new PropertyDTO instances, so CorrectForDatabase, which mutates the record it is given, cannot touch cached state. Property order is fixed at the order of the first GetProperties call for that type, which in practice is the order reflection returns every time. The primitive flag is frozen at first use, which is probably fine because IsEnumOrIsBaseEnum presumably depends only on the type.

The file header says what Properties does, so it should also say that the type-level analysis is resolved once per runtime type. The comments about List`1, Nullable<> and interfaces move with the logic into the descriptor builder, and stay true there.

A test should enumerate Properties twice on two instances of one class. The class should have an int?, a DateTime set to MinValue, a string, an interface-typed property, an enum, a List<int> and a getter that throws. The test should assert that every field of every record matches the current behaviour, including the ValueType of "String" and the interface ValueTypeOf. It should also check that a null entity still throws ArgumentNullException only when the result is enumerated.

@@ -2,9 +2,12 @@
  * Turns an object's public properties into PropertyDTO records for database storage and answers
  * the type questions this needs. Properties reads each value once and unwraps Nullable<X>. It then
  * adjusts interfaces, strings and DateTime.MinValue, and flags primitive types through
- * IsDotNetPirimitive. CorrectForDatabase then rewrites enum values in place.
+ * IsDotNetPirimitive. Everything that depends only on the type is resolved once per runtime type
+ * and reused, so only the values are read per instance. CorrectForDatabase then rewrites enum
+ * values in place.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +19,24 @@
 	public static class ReflectionExtensions
 	{
 		/// <summary>
+		/// Value-independent property details for each entity type, resolved once and reused by Properties
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, PropertyDescriptor[]> _propertyDescriptors = new ConcurrentDictionary<Type, PropertyDescriptor[]>();
+
+		/// <summary>
+		/// The part of a PropertyDTO that depends only on the property, not on the entity instance
+		/// </summary>
+		private sealed class PropertyDescriptor
+		{
+			public PropertyInfo Info;
+			public string ValueType;
+			public Type ValueTypeOf;
+			public bool Nullable;
+			public bool IsInterface;
+			public bool IsPrimitive;
+		}
+
+		/// <summary>
 		/// Convert entity into PropertyDTO list
 		/// </summary>
 		public static IEnumerable<PropertyDTO> Properties<T>(this T entity)
@@ -25,53 +46,33 @@
 			if (entity == null)
 				throw new ArgumentNullException("entity");
 
-			PropertyInfo[] properties = entity.GetType().GetProperties();
-			foreach (PropertyInfo property in properties)
-			{
-				// Only types named exactly List`1 are skipped; arrays and other collections are
-				// still returned.
-				if (property.PropertyType.Name == "List`1")
-				{
-					continue;
-				}
+			// The type-level analysis runs once per runtime type; only the values are read here.
+			PropertyDescriptor[] descriptors = _propertyDescriptors.GetOrAdd(entity.GetType(), BuildPropertyDescriptors);
+			foreach (PropertyDescriptor descriptor in descriptors)
+			{
 				PropertyDTO entityProperty = new PropertyDTO();
-				entityProperty.Name = property.Name;
+				entityProperty.Name = descriptor.Info.Name;
 
 				// avoid Nullable Exception
 				try
 				{
 					// A getter that throws, or an indexed property read without index arguments,
 					// leaves the value null instead of ending the enumeration.
-					entityProperty.Value = property.GetValue(entity,null);
+					entityProperty.Value = descriptor.Info.GetValue(entity,null);
 				}
 				catch
 				{
 					entityProperty.Value = null;
 				}
 
-				entityProperty.ValueType = property.PropertyType.Name;
-				entityProperty.ValueTypeOf = property.PropertyType;
-				entityProperty.Nullable = false;
-
-				//From the DB nullables will always show as Generic, set in code, so need to check for it specifically
-				if (IsNullable(property))
-				{
-					// Example: an int? property reports ValueType "Int32", ValueTypeOf int and
-					// Nullable true, so the DateTime check below also covers DateTime?.
-					entityProperty.ValueType = Nullable.GetUnderlyingType(property.PropertyType).Name;
-					entityProperty.ValueTypeOf = Nullable.GetUnderlyingType(property.PropertyType);
-					entityProperty.Nullable = true;
-				}
-
-
-				if (property.PropertyType.IsInterface)
-				{
-					// Name and value are replaced, but ValueTypeOf keeps the interface type, so
-					// the string rule below does not fire and IsPrimitive is computed from the
-					// interface.
-					entityProperty.ValueType = "String";
+				entityProperty.ValueType = descriptor.ValueType;
+				entityProperty.ValueTypeOf = descriptor.ValueTypeOf;
+				entityProperty.Nullable = descriptor.Nullable;
+
+				if (descriptor.IsInterface)
+				{
+					// The type name was already replaced by "String"; the value is replaced here.
 					entityProperty.Value = "";
-					entityProperty.Nullable = true;
 				}
 
 				// this is a bit iffy, but doing it at this stage so that I don't have ugly reflection here
@@ -83,16 +84,64 @@
 					entityProperty.Nullable = true;
 				}
 
+				entityProperty.IsPrimitive = descriptor.IsPrimitive;
+
+				yield return entityProperty;
+			}
+		}
+
+		/// <summary>
+		/// Resolve the value-independent details of every stored property of a type
+		/// </summary>
+		private static PropertyDescriptor[] BuildPropertyDescriptors(Type type)
+		{
+			List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
+			foreach (PropertyInfo property in type.GetProperties())
+			{
+				// Only types named exactly List`1 are skipped; arrays and other collections are
+				// still returned.
+				if (property.PropertyType.Name == "List`1")
+				{
+					continue;
+				}
+
+				PropertyDescriptor descriptor = new PropertyDescriptor();
+				descriptor.Info = property;
+				descriptor.ValueType = property.PropertyType.Name;
+				descriptor.ValueTypeOf = property.PropertyType;
+				descriptor.Nullable = false;
+
+				//From the DB nullables will always show as Generic, set in code, so need to check for it specifically
+				if (IsNullable(property))
+				{
+					// Example: an int? property reports ValueType "Int32", ValueTypeOf int and
+					// Nullable true, so the DateTime check in Properties also covers DateTime?.
+					Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+					descriptor.ValueType = underlyingType.Name;
+					descriptor.ValueTypeOf = underlyingType;
+					descriptor.Nullable = true;
+				}
+
+				if (property.PropertyType.IsInterface)
+				{
+					// Name and value are replaced, but ValueTypeOf keeps the interface type, so
+					// the string rule below does not fire and IsPrimitive is computed from the
+					// interface.
+					descriptor.ValueType = "String";
+					descriptor.Nullable = true;
+					descriptor.IsInterface = true;
+				}
+
 				// string type always can be null
-				if (entityProperty.ValueTypeOf == typeof(String))
-				{
-					entityProperty.Nullable = true;
-				}
-
-				entityProperty.IsPrimitive = entityProperty.ValueTypeOf.IsDotNetPirimitive();
-
-				yield return entityProperty;
-			}
+				if (descriptor.ValueTypeOf == typeof(String))
+				{
+					descriptor.Nullable = true;
+				}
+
+				descriptor.IsPrimitive = descriptor.ValueTypeOf.IsDotNetPirimitive();
+				descriptors.Add(descriptor);
+			}
+			return descriptors.ToArray();
 		}
 
 		/// <summary>
